The restriction notices in InfoForm can only be dismissed, never silenced. A user working over RS-485 or TCP who meets the same restriction repeatedly has to close the same window every time, and soon stops reading any of them. Please let callers show a notice through `InfoForm.ShowNotice(owner, message)`, where the user can ask not to see that text again until the program restarts. Once silenced, the same wording must stay away, even when another kind of message carries it. Different wordings must still appear. Code that creates InfoForm directly must behave as it does today.

InfoForm has one public constructor, which takes a Message value, builds the controls and picks one of four constant texts for `_message`. That is all it offers: a window with a text and a way to close it. Nothing in the constructor or the fields around it remembers that a text has been read, so every new instance starts from nothing. If a program opens such a form whenever a restricted function is used, the user gets the same window each time.

The restrictions themselves do not change while the connection stays the same. The text for Message.Programming says that logic cannot be written or read over RS-485, and reading it a fifth time adds nothing. Repetition does some harm too, because people learn to close the window unread, and then a different text, such as the TCP one, goes by unnoticed. So the need is for the user to be able to say once that a text has been understood.

The decision has to be taken before a window exists. A constructor cannot decline to produce an object, and `ShowDialog` on Form is not virtual, so an instance that someone has already created will be shown when they ask for it. I could intercept visibility inside the form, but a `ShowDialog` call that silently shows nothing is a surprise for any code that relies on the window. A static entry point that checks first, and creates the form only when it is needed, is more honest.

That entry point is `ShowNotice`, taking an owner window and a Message. It finds the text, returns at once if the user has silenced it, and otherwise shows the form modally and reads the check box after the dialog closes. The owner is passed straight to `ShowDialog`, which accepts null, so a caller without a parent window can still use it. The form is wrapped in a `using` statement, because a modal form is not disposed merely by being closed.

The next question is what to remember. The obvious key is the Message value, but the present switch gives Message.Journal and Message.Osc the same constant, JOURNAL_RSMESSAGE. With the enum as key, a user who silences the notice for the journal would meet the very same sentence for the oscillogram and would reasonably think the check box is broken. What the user refuses to see again is the wording, so I keep the texts and compare those.

This means the text must be available before the form is built, while today the switch lives in the constructor and assigns the field directly. I move the choice into a static `GetMessageText`, used by both the constructor and `ShowNotice`. The mapping keeps its meaning: Programming, Journal, Osc and Tcp give the constants they give now, and everything else, Basic included, falls to BASIC_RSMESSAGE. Journal and Osc share one branch, since they already share one result.

Take a concrete sequence. Today `new InfoForm(Message.Journal)` followed by `new InfoForm(Message.Osc)` gives two forms whose `_message` is the same JOURNAL_RSMESSAGE sentence, and if both are shown the user closes both. With `ShowNotice(owner, Message.Journal)` and the box ticked, that sentence goes into the list. A later `ShowNotice(owner, Message.Osc)` resolves to the same sentence, finds it there and returns without opening a window.

Continue with `ShowNotice(owner, Message.Tcp)`. Its text is TCP_MESSAGE, which differs from the RS-485 sentence, so the list does not contain it and the window opens as usual. The same holds for Message.Programming. If the user leaves the box clear, nothing is recorded and the next call shows the notice again. Silencing is therefore always a deliberate choice about one text, never a side effect of having seen it.

Code that calls the public constructor has to see no difference. It now delegates to a private constructor with `canSuppress` set to false, which leaves the check box hidden and every other control where the layout puts it. Offering the box on those forms as well would be wrong: such callers never consult the list, so a tick there would be a promise nobody keeps. Hidden controls also take no part in tab navigation, so keyboard use of the old form is not affected.

For the layout, the form has a client area of 404 by 119, and I prefer not to make it taller. The check box sits at 22, 87, below the message panel, and sizes itself to its text. The OK button is probably near the middle of that row, which would leave little room for a phrase of this length. When the box is shown, I move the button so that its right edge lines up with the right edge of the message label.

That move is computed from the panel, the label and the button rather than written as a number. The form uses `AutoScaleMode.Dpi`, so after `InitializeComponent` the controls may already have been scaled, and a fixed coordinate set at that point would be wrong on a display with a higher DPI. Positions taken from neighbouring controls are in the same units whatever the scale is. The check box's own location is set together with the other designed coordinates and so is scaled with them.

The memory lasts only as long as the process. Saving it would need a settings key and some way to bring the notices back, and a device attached next week may be used by somebody else. A static list is enough, and the caption says plainly that the notice is hidden until restart, so it does not promise more than it delivers. Modal forms belong to the UI thread, so I add no locking. With at most four distinct texts a `List<string>` is ample, and it needs only the generic collections import.

One behaviour deserves a decision: the user ticks the box and then closes the window by its title bar instead of pressing OK. I read the check box after `ShowDialog` returns, so both ways of closing count. There is no cancel action in this window and nothing to undo, and ignoring a visible tick because of the way the window was closed would only puzzle people. It also leaves the button's click handling out of the matter altogether.

Tests should pin down the mapping first, with Journal and Osc giving the same text and an undefined Message value giving the basic one. Then, with the box ticked for Journal, a call for Osc must open nothing while a call for Tcp must open a window; without a tick, a repeated call must open one again. A form made through the public constructor must keep its check box hidden, even for a text already silenced. Since the list is static, such tests have to take account of the order in which they run. Callers still have to move to `ShowNotice` before users benefit, and that can happen one place at a time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SYREDOR.Forms
@@ -19,6 +20,12 @@
         private const string TCP_MESSAGE = "Функционал ограничен при подключении через TCP. Чтение списков подписей сигналов невозможны.";
         private readonly string _message;
 
+        /// <summary>
+        /// Тексты, от повторного показа которых пользователь отказался.
+        /// Хранятся до завершения программы.
+        /// </summary>
+        private static readonly List<string> _suppressedTexts = new List<string>();
+
         #region Обработчики событий
 
         private void okButton_Click(object sender, EventArgs e)
@@ -36,31 +43,74 @@
         #region Конструктор
 
         public InfoForm(Message message)
+            : this(message, false)
+        {
+        }
+
+        /// <summary>
+        /// Создать окно сообщения.
+        /// </summary>
+        /// <param name="message">Вид сообщения</param>
+        /// <param name="canSuppress">Предлагать ли отказ от повторного показа</param>
+        private InfoForm(Message message, bool canSuppress)
         {
             this.InitializeComponent();
+            this._message = GetMessageText(message);
+            if (canSuppress)
+            {
+                this._suppressCheckBox.Visible = true;
+                // Кнопка уступает место флажку и встаёт по правому краю текста
+                this._okButton.Left = this.panel1.Left + this._messageLabel.Right - this._okButton.Width;
+            }
+        }
+
+        #endregion
+
+        #region Методы
+
+        /// <summary>
+        /// Показать сообщение, если пользователь не отказался от него ранее.
+        /// Отказ относится к тексту: виды сообщений с одинаковым текстом скрываются вместе.
+        /// </summary>
+        /// <param name="owner">Окно-владелец, может быть null</param>
+        /// <param name="message">Вид сообщения</param>
+        public static void ShowNotice(IWin32Window owner, Message message)
+        {
+            string text = GetMessageText(message);
+            if (_suppressedTexts.Contains(text))
+            {
+                return;
+            }
+
+            using (InfoForm form = new InfoForm(message, true))
+            {
+                form.ShowDialog(owner);
+                // Флажок учитывается при любом способе закрытия окна
+                if (form._suppressCheckBox.Checked)
+                {
+                    _suppressedTexts.Add(text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Получить текст для заданного вида сообщения.
+        /// </summary>
+        private static string GetMessageText(Message message)
+        {
             switch (message)
             {
                 case Message.Programming:
-                    this._message = PROG_RSMESSAGE;
-                    break;
+                    return PROG_RSMESSAGE;
                 case Message.Journal:
-                    this._message = JOURNAL_RSMESSAGE;
-                    break;
                 case Message.Osc:
-                    this._message = JOURNAL_RSMESSAGE;
-                    break;
+                    return JOURNAL_RSMESSAGE;
                 case Message.Tcp:
-                    this._message = TCP_MESSAGE;
-                    break;
+                    return TCP_MESSAGE;
                 default:
-                    this._message = BASIC_RSMESSAGE;
-                    break;
-            }
-        }
-
-        #endregion
-
-        #region Методы
+                    return BASIC_RSMESSAGE;
+            }
+        }
 
         /// <summary>
         /// Освободить все используемые ресурсы.
@@ -86,6 +136,7 @@
             this._okButton = new Button();
             this.panel1 = new Panel();
             this._messageLabel = new Label();
+            this._suppressCheckBox = new CheckBox();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -122,6 +173,16 @@
             this._messageLabel.Text = "label";
             this._messageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // _suppressCheckBox
+            // 
+            this._suppressCheckBox.AutoSize = true;
+            this._suppressCheckBox.Location = new System.Drawing.Point(22, 87);
+            this._suppressCheckBox.Name = "_suppressCheckBox";
+            this._suppressCheckBox.TabIndex = 2;
+            this._suppressCheckBox.Text = "Не показывать до перезапуска";
+            this._suppressCheckBox.UseVisualStyleBackColor = true;
+            this._suppressCheckBox.Visible = false;
+            // 
             // InfoForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -129,6 +190,7 @@
             this.ClientSize = new System.Drawing.Size(404, 119);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this._okButton);
+            this.Controls.Add(this._suppressCheckBox);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
@@ -152,6 +214,7 @@
         private Button _okButton;
         private Panel panel1;
         private Label _messageLabel;
+        private CheckBox _suppressCheckBox;
 
         #endregion
     }
